The scanner parameter panel copes badly when its texts are not what it expects. Switching back to factory defaults can throw, or cut a letter off the Change button's caption, when the caption holds a star the panel did not add. A missing area text makes every click fail, and an empty one sends clicks to the wrong area. A blank label still asks for an interface with no name.

Only the panel's own marker should be added or removed, and captions that are not text left alone. Areas without text should be skipped, and clicks on a blank label ignored. Button and text clicks must behave alike, and normal labels must work as today.

The panel makes decisions from displayed text in two situations: when it marks the Change button for custom settings, and when it turns a click into a routed event. Both assume the text is present and has one particular shape. When that assumption fails, the result is an exception on the UI thread, a wrong caption or a wrong event, and none of them says what went wrong.

In CustomSettings, the marker is a space and a star appended to the button content. The restoring branch does not look for that pair, though. It finds the first star anywhere in the caption, steps back one position and removes two characters. For "Change *" that gives "Change", which is right, but the arithmetic only holds when the star was put there by the panel.

Take a caption of "Change*" with no space. The star is at index 6, so the present code removes two characters from index 5 and leaves "Chang". With "* Change" the star is at index 0, Remove is asked to start at -1, and it throws ArgumentOutOfRangeException. The exception also skips the next statement, so the sub text never switches to the factory default message and the panel goes on showing the old state.

The marking branch has the matching flaw. It tests for any star, so "* Change" is taken as already marked and never gets the marker. In addition, both branches call ToString on Content directly, so a button with no content throws NullReferenceException, and content that is an element rather than a string would be replaced by its type name with a star behind it.

I want the two branches to agree on one definition of the marker, so it becomes a constant holding the space and the star. Marking checks whether the caption ends with it, and unmarking cuts exactly that many characters from the end, only when it is there. "Change" still becomes "Change *" and goes back to "Change". "Change*" and "* Change" come through the restoring branch untouched, while marking "* Change" now gives "* Change *".

Reading the content with a cast to string covers the remaining cases. If there is no caption, or it is not text, there is nothing sensible to append to, so the button stays as it is and only the sub text changes. I considered converting whatever is there to a string, but an empty button would then show a lone star, and an element would still be flattened into a type name. Since the sub text states the setting in words, leaving the button alone loses little.

The click side has a less obvious problem. Each area is recognised by asking whether the label contains a resource text. Contains returns true for an empty argument, so an empty Symbologies text matches every label. With that text empty and a label of "General", the present code raises BarCodes and returns before it ever reaches the General check. If the text is null, Contains throws ArgumentNullException, and because Symbologies is tested first, every click on every such panel fails.

An empty entry in a translated resource set is the likely way to get there; I infer that from how localised resources work, not from a known case. Whatever the cause, one incomplete text should not take down the areas that are complete. So a small static check answers false for an area text that is null or blank, and otherwise does the same Contains as before. In the example, Symbologies is skipped, and "General" goes on to its own check and raises GeneralResetFactory.

Skipping has a consequence worth accepting openly. The area whose own text is missing cannot be recognised either, so a label meant for it falls through to the dynamic interface event like any unknown name. I cannot do better from the label alone, because the text that would identify the area is exactly what is absent. Throwing a more descriptive exception would name the resource, but it would still break the clicks that could have worked.

The last gap is a label that is blank itself. With all area texts present it matches nothing, so the present code raises DynamicInterfaceReset with a MenuName that names nothing. TabConfig subscribes to that dynamic event, and it probably looks up an interface by that name, which cannot succeed here. Returning before any matching is the right answer, because there is no area to open and nothing useful to tell the host.

The same dispatch exists twice: once behind the button and once in the mouse handler for the text boxes. Both have the unguarded checks in the same order, with the same actions. Repairing both copies would mean ten guarded conditions and two blank checks that must stay in step, so I prefer to move the button's dispatch into one private method and have both handlers call it. The order is kept, and so is the separate MD event for ModifyData, which ConfigStartContentItem subscribes to.

The mouse handler keeps its own early return for a ClickCount above one, because that concerns the gesture and not the label. Its comment about repeating the dispatch needs a word changed, since it now shares it. Both event handlers keep their names and signatures, as the XAML is hooked to them, and CustomSettings stays public with the same parameter. No host code should need to change.

I deliberately show no message box for a missing area text or a blank label. The wording would need a localised resource of its own, which is awkward when a missing resource is the very fault being handled, and a dialog on every click would be worse than the defect. The matching rule itself also stays a substring test: making it exact would be stricter, but it could change which labels are recognised today, and nothing here calls for that.

Tests should pin the caption first: "Change" marked twice gives "Change *" once, and restoring returns "Change"; "Change*" and "* Change" survive restoring, and the sub text changes in each case; null content does not throw. For clicks, with an empty Symbologies text a "General" label must raise GeneralResetFactory from both the button and the text boxes, and a null text must do the same. A blank label must raise nothing, and an unknown non-blank label must still arrive as MenuName, unaltered.

@@ -88,24 +88,33 @@
             tbkSymbologiesStatus.Visibility = vis;
         }
 
+        /// <summary>
+        /// Appended to the Change button's caption while custom settings are active.
+        /// </summary>
+        private const string CustomMarker = " *";
+
         public void CustomSettings(bool value)
         {
 
+            // Null when the button has no content or holds something other than text; the button
+            // is then left alone and only the sub text shows the state.
+            string caption = this.btnChangeBarcode.Content as string;
+            bool isMarked = caption != null && caption.EndsWith(CustomMarker, StringComparison.Ordinal);
+
             if (value)
             {
 
-                // Appends " *" once to mark custom settings; the Contains check keeps repeated
-                // calls from stacking markers.
-                if (!this.btnChangeBarcode.Content.ToString().Contains("*")) this.btnChangeBarcode.Content = this.btnChangeBarcode.Content.ToString() + " *";
+                // Appends the marker once; a star elsewhere in the caption does not count as one.
+                if (!String.IsNullOrEmpty(caption) && !isMarked) this.btnChangeBarcode.Content = caption + CustomMarker;
                 tbkBarCodeSubItem.Text = Properties.NGConfigTabContentRes.CustomSettings;
 
             }
             else
             {
 
-                // Removes the star and the one character before it, undoing the " *" appended
-                // above; "Change *" becomes "Change".
-                if (this.btnChangeBarcode.Content.ToString().Contains("*")) this.btnChangeBarcode.Content = this.btnChangeBarcode.Content.ToString().Remove(this.btnChangeBarcode.Content.ToString().IndexOf("*") - 1, 2);
+                // Removes only the marker appended above; "Change *" becomes "Change", and any
+                // other star belongs to the caption and stays.
+                if (isMarked) this.btnChangeBarcode.Content = caption.Substring(0, caption.Length - CustomMarker.Length);
                 tbkBarCodeSubItem.Text = Properties.NGConfigTabContentRes.FactoryDefaultSettin_Message;
 
             }
@@ -137,12 +146,41 @@
 
         private void btnChangeBarcode_Click_1(object sender, RoutedEventArgs e)
         {
+            RaiseEventForLabel();
+        }
+
+        /// <summary>
+        /// An area whose resource text is missing or blank matches no label. Contains would throw
+        /// on a null text and accept every label for an empty one.
+        /// </summary>
+        private static bool LabelNamesArea(string label, string areaText)
+        {
+            if (areaText == null || areaText.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return label.Contains(areaText);
+        }
+
+        /// <summary>
+        /// Raises the event for the area named by the label; shared by the Change button and the
+        /// text boxes.
+        /// </summary>
+        private void RaiseEventForLabel()
+        {
             String AreaChoice = this.tbkBarCodesLabel.Text;
 
+            // A blank label names neither an area nor an interface, so there is nothing to open.
+            if (AreaChoice.Trim().Length == 0)
+            {
+                return;
+            }
+
             // Matching is by substring of the label text and runs in this order, so a label
-            // holding several resource strings takes the first match; any label matching none
-            // falls through to the dynamic interface event.
-            if (AreaChoice.Contains(Properties.NGConfigTabContentRes.Symbologies))
+            // holding several resource strings takes the first match; any other label matching
+            // none falls through to the dynamic interface event.
+            if (LabelNamesArea(AreaChoice, Properties.NGConfigTabContentRes.Symbologies))
             {
 
                 // Raise a routed event.
@@ -152,7 +190,7 @@
             }
 
             // ModifyData goes out on this panel's own MD event, not the shared change-item event.
-            if (AreaChoice.Contains(Properties.NGConfigTabContentRes.ModifyData))
+            if (LabelNamesArea(AreaChoice, Properties.NGConfigTabContentRes.ModifyData))
             {
                 // Raise a routed event.
                 RaiseChangeItemEventMD(MeltaLor.GlobalEnumerations.ConfigurationGenericActions.ModifyData);
@@ -160,7 +198,7 @@
 
             }
 
-            if (AreaChoice.Contains(Properties.NGConfigTabContentRes.General))
+            if (LabelNamesArea(AreaChoice, Properties.NGConfigTabContentRes.General))
             {
 
                 // Raise a routed event.
@@ -168,7 +206,7 @@
                 return;
 
             }
-            if (AreaChoice.Contains(Properties.NGConfigTabContentRes.PrintingOptions))
+            if (LabelNamesArea(AreaChoice, Properties.NGConfigTabContentRes.PrintingOptions))
             {
 
                 // Raise a routed event.
@@ -177,9 +215,9 @@
 
             }
 
-            // Every label that matches none of the known areas is treated as an interface name and
-            // passed on with the dynamic event.
-            if (AreaChoice.Contains(Properties.NGConfigTabContentRes.LoadAndPrint))
+            // Every non-blank label that matches none of the known areas is treated as an interface
+            // name and passed on with the dynamic event.
+            if (LabelNamesArea(AreaChoice, Properties.NGConfigTabContentRes.LoadAndPrint))
             {
 
                 // Raise a routed event.
@@ -268,7 +306,7 @@
         }
 
         /// <summary>
-        /// Despite its name this handles left button up on each text box, repeating the Change
+        /// Despite its name this handles left button up on each text box, sharing the Change
         /// button's label-to-area dispatch so a click on the text opens the same area.
         /// </summary>
         private void spBarCodes_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -284,44 +322,7 @@
             }
 
 
-            String AreaChoice = this.tbkBarCodesLabel.Text;
-
-            if (AreaChoice.Contains(Properties.NGConfigTabContentRes.Symbologies))
-            {
-
-                // Raise a routed event.
-                RaiseChangeItemEvent(MeltaLor.GlobalEnumerations.ConfigurationGenericActions.BarCodes);
-            }
-            else if (AreaChoice.Contains(Properties.NGConfigTabContentRes.ModifyData))
-            {
-                // Raise a routed event.
-                RaiseChangeItemEventMD(MeltaLor.GlobalEnumerations.ConfigurationGenericActions.ModifyData);
-            }
-            else if (AreaChoice.Contains(Properties.NGConfigTabContentRes.General))
-            {
-                  
-                // Raise a routed event.
-                RaiseChangeItemEvent(MeltaLor.GlobalEnumerations.ConfigurationGenericActions.GeneralResetFactory);
-            }
-            else if (AreaChoice.Contains(Properties.NGConfigTabContentRes.PrintingOptions))
-            {
-
-                // Raise a routed event.
-                RaiseChangeItemEvent(MeltaLor.GlobalEnumerations.ConfigurationGenericActions.GeneralLabelParameterReset);
-            }
-            else if (AreaChoice.Contains(Properties.NGConfigTabContentRes.LoadAndPrint))
-            {
-
-                // Raise a routed event.
-                RaiseChangeItemEvent(MeltaLor.GlobalEnumerations.ConfigurationGenericActions.UtilitiesLabelAndScreen);
-            }
-            else
-            {
-
-
-                // Raise a routed event.
-               RaiseChangeItemEventDynamic(MeltaLor.GlobalEnumerations.ConfigurationGenericActions.DynamicInterfaceReset, tbkBarCodesLabel.Text);
-            }
+            RaiseEventForLabel();
 
 
 
